The update-notice tests cover the basic "newer version gives a notice" path but leave several promises unchecked. Nothing shows that skipping one release still lets a later release through, or that turning messages back on brings the notice back. The policy test only checks that no version is reported, not that no notice results. The link test only looks at a single link. A regression in any of these would pass today. The suite should pin down these behaviours so the notice stays reliable for users without nagging them.

The fixture starts one stand-in release service per test. It reports version 9.1.0 with a notes link ending in `/notes/9.1`, and the constructor points `UpdateNoticeModel.UrlVariable` at it. The main test walks the happy path. A 1.0.0 product gets exactly one `NewVersion` notice and a 9.1.0 product gets none. After `SkipVersion` a fresh model for 1.0.0 gets none, and after `SetMessages(false)` the model reports `MessagesOff` and produces no notices at all. The policy test writes `DisableUpdateChecks` under `PolicyKey` and asserts only that `CheckAsync()` returns a null `Version`. The link test feeds one sentence holding one web link and checks that `file:///` and relative paths are not treated as web links.

The weak spots come from what these assertions leave open. "Skip" is only exercised against the same version that was skipped. An implementation that stored a flag like "user skipped something" would pass, and that would silence every future release, which is the worst outcome for a notifier. In the same way, `SetMessages` is only ever called with `false`, so a toggle that cannot be undone would go unnoticed. The policy test stops at the check result and never asks the model what it would show. The link test cannot tell a scanner that finds every link from one that stops after the first.

To test a newer release I need a second service that answers with a different version. The service's command line is built inline in the `_service` field initializer. I want to factor it into a small static helper that takes the version and the notes suffix, and build `_service` through it with "9.1.0" and "9.1". That produces the same arguments string as today, character for character: the port placeholder stays escaped as `{{port}}` inside the interpolated string, and the quoted message text comes out the same. The new test can then call the same helper with "9.2.0" and "9.2" instead of copying the long string. Swapping the version in the existing fixture would break the main test's exact notes URL check, so a second instance inside the one test is the cleaner route. It is disposed with `using var`, and `Dispose` already resets the URL variable afterwards.

In the skip test, the first call against 9.1.0 with product 1.0.0 gives one notice, which gets skipped, and a fresh 1.0.0 model then gets none, as today. After the URL variable is pointed at the 9.2.0 service, a fresh 1.0.0 model must produce exactly one notice whose notes URL ends in `/notes/9.2`. Under a buggy "skip everything" store it would produce zero and fail at `Assert.Single`. I use an `EndsWith` check rather than restating a full URL.

For messages, I keep to one model instance throughout, because the existing test only shows `MessagesOff` on the same instance and I don't want to depend on whether that setting persists across models. The sequence is off, then no notices, then on, then `MessagesOff` is false, then exactly one new-version notice.

For the policy, I take the result of `CheckAsync()` and also require that `NoticesFor` contains no `NewVersion` entry. I filter by kind rather than requiring an empty list, since the model may legitimately produce other kinds of notice, and the existing `NoticesAsync` helper filters the same way.

For links, the sentence "Read http://vendor.example/a and https://vendor.example/b." should yield two links in order. For each one, the substring at its start and length must equal its url, so the trailing full stop after the second link is still excluded, just as in the existing single-link case. I deconstruct each item the same way the current test does, so nothing depends on tuple element names. Today's single-link sentence still yields exactly one link, and that assertion stays. I also add that an `ftp://` address is not a web link, which matches the test's name saying only web links are opened. The existing `http://` and `file:///` checks stay unchanged.

Nothing is loosened. The existing assertions keep their exact values, the fixture's service still reports the same version and notes URL, and the new cases only add constraints the product is meant to meet anyway.

@@ -7,8 +7,10 @@
 public sealed class UpdateTests : IDisposable
 {
     private readonly TempData _data = new();
-    private readonly StandIn _service = new("python3",
-        $"\"{StandIn.Repo("stubs/Ratchet/ratchet_service.py")}\" {{port}} 9.1.0 https://vendor.example/notes/9.1 \"SQLBulwark 9.1.0 is out: https://vendor.example/notes/9.1\"",
+    private readonly StandIn _service = ServiceFor("9.1.0", "9.1");
+
+    private static StandIn ServiceFor(string version, string notes) => new("python3",
+        $"\"{StandIn.Repo("stubs/Ratchet/ratchet_service.py")}\" {{port}} {version} https://vendor.example/notes/{notes} \"SQLBulwark {version} is out: https://vendor.example/notes/{notes}\"",
         "listening");
 
     public UpdateTests() => Environment.SetEnvironmentVariable(UpdateNoticeModel.UrlVariable, $"http://127.0.0.1:{_service.Port}/latest");
@@ -46,7 +48,10 @@
         using (var key = Registry.CurrentUser.CreateSubKey(UpdateNoticeModel.PolicyKey)) key.SetValue("DisableUpdateChecks", 1);
         try
         {
-            Assert.Null((await UpdateNoticeModel.ForProduct("1.0.0").CheckAsync()).Version);
+            var model = UpdateNoticeModel.ForProduct("1.0.0");
+            var result = await model.CheckAsync();
+            Assert.Null(result.Version);
+            Assert.DoesNotContain(model.NoticesFor(result), n => n.Kind == UpdateNoticeKind.NewVersion);
         }
         finally { Registry.CurrentUser.DeleteSubKeyTree(UpdateNoticeModel.PolicyKey); }
     }
@@ -59,6 +64,31 @@
     }
 
     [Fact]
+    public async Task SkippingAVersionDoesNotSilenceANewerOne()
+    {
+        var model = UpdateNoticeModel.ForProduct("1.0.0");
+        model.SkipVersion(Assert.Single(await NoticesAsync(model)));
+        Assert.Empty(await NoticesAsync(UpdateNoticeModel.ForProduct("1.0.0")));
+
+        using var newer = ServiceFor("9.2.0", "9.2");
+        Environment.SetEnvironmentVariable(UpdateNoticeModel.UrlVariable, $"http://127.0.0.1:{newer.Port}/latest");
+        var notice = Assert.Single(await NoticesAsync(UpdateNoticeModel.ForProduct("1.0.0")));
+        Assert.EndsWith("/notes/9.2", notice.ReleaseNotesUrl);
+    }
+
+    [Fact]
+    public async Task TurningMessagesBackOnRestoresTheNotice()
+    {
+        var model = UpdateNoticeModel.ForProduct("1.0.0");
+        model.SetMessages(false);
+        Assert.Empty(model.NoticesFor(await model.CheckAsync()));
+
+        model.SetMessages(true);
+        Assert.False(model.MessagesOff);
+        Assert.Single(await NoticesAsync(model));
+    }
+
+    [Fact]
     public void OnlyWebLinksAreFoundAndOpened()
     {
         var text = "Notes: https://vendor.example/n?v=2. Not file:///etc/passwd or /relative/link.";
@@ -67,5 +97,15 @@
         Assert.False(UpdateNoticeModel.IsWebLink("file:///etc/passwd"));
         Assert.False(UpdateNoticeModel.IsWebLink("/relative/link"));
         Assert.True(UpdateNoticeModel.IsWebLink("http://vendor.example/"));
+        Assert.False(UpdateNoticeModel.IsWebLink("ftp://vendor.example/"));
+
+        var two = "Read http://vendor.example/a and https://vendor.example/b.";
+        var urls = new List<string>();
+        foreach (var (twoStart, twoLength, twoUrl) in UpdateNoticeModel.LinksIn(two))
+        {
+            Assert.Equal(twoUrl, two.Substring(twoStart, twoLength));
+            urls.Add(twoUrl);
+        }
+        Assert.Equal(new[] { "http://vendor.example/a", "https://vendor.example/b" }, urls.ToArray());
     }
 }
